ARG_NotifyCounters can end up in a state that matches no server answer. If reading a telegram fails partway, the object already carries the new evaluation time and operation id, but only some of the items. Anyone who goes on from that id may miss the notifications that were never read. Writing has a related gap: the announced item count and the items written can disagree if the list changes in between. A failed read should leave the object as it was, and a written count should always match its items. A missing list should fail before anything is written. The wire format must stay the same.

Unmarshal works directly on the live object. It assigns EvaluationTime and LatestOpId as soon as they come off the telegram, then replaces SeqItems with an empty list and fills it entry by entry. Every one of those steps can throw, and whatever has been assigned by then stays. The cause is simply that reading and publishing are the same action.

That matters here because the three values belong together. GetNotifyCounters takes a start time and a latestOpId, so a polling caller probably feeds LatestOpId from one answer into the next request. An object with an advanced id and a truncated list is the worst combination for such a caller: it looks current, while the entries that would justify the new id are absent.

Take an object with LatestOpId 10 and two items, which then reads a telegram carrying id 15 and a header of 3, where the body of the third item fails. Under the present lines the exception leaves LatestOpId at 15 and SeqItems with three entries, the last only partly read. If the failure comes one step earlier, in GetARGTag, the third entry is null, because the slot is added before the tag is read. Under the new lines the same failure leaves the id at 10 and the two old items in place, and the exception still reaches the caller.

The way to get there is to read into locals and assign the three properties only at the end. The setters are plain auto-properties, so nothing can fail between the first assignment and the last. I considered keeping the in-place reads and restoring the old values in a catch block, but that needs the same locals plus a rethrow, and it still exposes the intermediate state while the read is running. Moving the item loop into a small private method keeps Unmarshal short enough that the point where the values are taken over is obvious.

The order on the wire has to stay exactly as it is: timestamp, id, sequence header, then for each item its tag followed by its body. RegisterArg must also still happen before the item's own Unmarshal, since the id is meant to be known before the body is read. The new loop keeps that sequence and only delays adding the item to the list until it is complete. Items from a failed read remain registered with that telegram, which I accept, because this object no longer refers to them.

One case needs care: GetSequenceARGHeader can return false. Today the timestamp and id are then taken over and SeqItems keeps whatever it held. I start the local list from the current SeqItems so that this outcome is unchanged. Clearing the list there might be defensible, but it would be a different result, and nothing in this work calls for it. A negative count still makes the list constructor throw, only now before any property has changed.

Marshal has the mirror-image weakness. It walks SeqItems once to count the non-null entries and again to write them, and both the property and the list are open to outside code. With [i1, null, i2] the header says 2; if i3 is appended before the loop reaches the end, three items follow a header of 2, and the reader misreads whatever comes next. Collecting the non-null items once and using that list for both the count and the writing gives 2 and exactly i1 and i2. This is not a lock: a change during the collecting itself can still throw, but it can no longer produce a telegram that contradicts itself.

I take that collection before PutARGTag. If SeqItems is null, the LINQ call throws ArgumentNullException just as the present Count does, but the telegram is still untouched, whereas today the tag and both scalars have already been written. For a list that does not change, the calls on the telegram are the same as before, in the same order. ResolveReferences needs no change in behaviour, because it works on whatever list was finally taken over.

Tests should pin down a round trip with null entries between real ones, checking that the nulls vanish and the order holds. A telegram cut off inside the second or third item should leave all three properties of an already filled object as they were, and a telegram without a sequence header should keep the existing list while updating the scalars. For writing, a null SeqItems should throw with nothing put into the telegram.

@@ -1,8 +1,8 @@
 /*
  * Carries an evaluation timestamp, an operation id and a list of ARG_NotifyCountersItem entries.
  * Marshal writes the tag, the timestamp and the id, then a count header followed by each non-null
- * item. Unmarshal reads the timestamp and id before the items, and ResolveReferences forwards to
- * each item.
+ * item. Unmarshal reads the timestamp and id before the items and takes all three over together,
+ * so a failed read leaves the object as it was. ResolveReferences forwards to each item.
  */
 using System;
 using RenmeNia.API.srv;
@@ -32,39 +32,36 @@
     public override void Marshal(object obj) {
       SrvMemTelegram tx = obj as SrvMemTelegram;
       if (null == tx) return;
+      // Collected once and before the first write, so that the count in the header always matches
+      // the items that follow it.
+      List<ARG_NotifyCountersItem> items = this.SeqItems.Where(c => c != null).ToList();
       tx.PutARGTag(this, K_ARGTAG.NotifyCounters);
       // The two scalars come before the list, and Unmarshal reads them first. Changing this order
       // on only one side would misread everything after it.
       tx.PutTTimestamp(this.EvaluationTime);
       tx.PutTLong(this.LatestOpId);
       // The header counts only non-null items: [i1, null, null, i2] gives 2 and writes i1 and i2.
-      tx.PutSequenceARGHeader(this.SeqItems.Count(c => c != null));
-      for (int i = 0; i < this.SeqItems.Count; i++) {
-        if (null != this.SeqItems[i])
-          this.SeqItems[i].Marshal(tx);
+      tx.PutSequenceARGHeader(items.Count);
+      foreach (ARG_NotifyCountersItem item in items) {
+        item.Marshal(tx);
       }
     }
 
     public override void Unmarshal(object obj, SrvContext srvctx) {
       SrvMemTelegram rx = obj as SrvMemTelegram;
-      K_ARGTAG _Dummy_;
-      int _Dummy2_;
       if (null == rx) return;
-      this.EvaluationTime = rx.GetTTimestamp();
-      this.LatestOpId = rx.GetTLong();
+      DateTime evaluationTime = rx.GetTTimestamp();
+      int latestOpId = rx.GetTLong();
+      // Without a sequence header the present list is kept.
+      List<ARG_NotifyCountersItem> seqItems = this.SeqItems;
       int nr;
       if (rx.GetSequenceARGHeader(out nr)) {
-        this.SeqItems = new List<ARG_NotifyCountersItem>(nr);
-        for (int i = 0; i < nr; i++) {
-          this.SeqItems.Add(null);
-          // The item's tag is consumed here, not in the item's own Unmarshal. Its id is used to
-          // register the new item before its body is read.
-          rx.GetARGTag(out _Dummy_, out _Dummy2_);
-          this.SeqItems[i] = new ARG_NotifyCountersItem();
-          rx.RegisterArg(_Dummy2_, this.SeqItems[i]);
-          this.SeqItems[i].Unmarshal(rx, srvctx);
-        }
+        seqItems = ReadItems(rx, srvctx, nr);
       }
+      // Everything has been read. LatestOpId must never advance without the items belonging to it.
+      this.EvaluationTime = evaluationTime;
+      this.LatestOpId = latestOpId;
+      this.SeqItems = seqItems;
     }
 
     public override void ResolveReferences(object obj) {
@@ -74,5 +71,21 @@
           this.SeqItems[i].ResolveReferences(rx);
       }
     }
+
+    private static List<ARG_NotifyCountersItem> ReadItems(SrvMemTelegram rx, SrvContext srvctx, int nr) {
+      K_ARGTAG _Dummy_;
+      int argId;
+      List<ARG_NotifyCountersItem> items = new List<ARG_NotifyCountersItem>(nr);
+      for (int i = 0; i < nr; i++) {
+        // The item's tag is consumed here, not in the item's own Unmarshal. Its id is used to
+        // register the new item before its body is read.
+        rx.GetARGTag(out _Dummy_, out argId);
+        ARG_NotifyCountersItem item = new ARG_NotifyCountersItem();
+        rx.RegisterArg(argId, item);
+        item.Unmarshal(rx, srvctx);
+        items.Add(item);
+      }
+      return items;
+    }
   }
 }
